The minigolf course can only be built one way. The target's distance and height, the wall behind it and the floor are all fixed numbers in the scene builder. Making a longer or higher hole, for a harder variant or for tuning the meters, means rewriting those numbers and hoping they still agree with each other.

I'd like a way to build the minigame with the target at a chosen distance and height. The wall and floor should follow so that misses are still caught. The existing scene must come out exactly as it does today, and impossible placements should be refused.

Today `GolfMinigame` places the course with literals. The floor is a 40-wide box centred at x = 10, so it runs from -10 to 30. The wall sits at x = 15.5 and is 10 high with its centre at 5. `BullsEyeBase` is centred at (14, 2.3), and `BullsEyeBorder` is at (14, 3.8). These numbers depend on each other. The wall is 1.5 past the target, the border is 1.5 above the target's centre, and the floor ends 16 past the target. None of that is written down, so moving the target means working out four positions and keeping them in step by hand.

The runtime side probably reads the target through the `bullsEyeBase` and `bullsEyeBorder` fields rather than knowing x = 14 itself, because the builder hands it those objects. If so, moving the objects is enough to move the hole. I will describe it that way, as probable, and not touch the game component.

The obvious shape would be an overload of `GolfMinigame` that takes the distance and the height. However, the scene list registers it by method group: `Engine.RegisterScene("GolfMinigame", GolfScenes.GolfMinigame)`. If `RegisterScene` takes anything but a plain parameterless delegate type, adding an overload could make that conversion ambiguous. So I keep `GolfMinigame()` parameterless and untouched in name. It becomes a one-line call into a new public builder, `GolfMinigameAt(float distance, float height)`, passing the standard values.

The standard values become public constants, `TargetDistance = 14` and `TargetHeight = 2.3f`. A caller building a variant can then say "twice the standard distance" without copying the literal. That also gives one place that states what the standard course is.

Inside the builder, the course block derives everything from the two parameters. The target box sits at (distance, height) with its 0.4 x 2.4 x 2.4 size unchanged. The border sits at height + 1.5. The wall sits at distance + 1.5, and its height is the larger of 10 and height + 7.5, with its centre at half that. The floor's far end is the larger of 30 and distance + 16. From that end the floor's centre is (end - 10) / 2 and its width is end + 10, so its near end stays at -10 behind the arrow and the camera.

I use `System.Math.Max` fully qualified rather than importing `System`. An unqualified `Object` or `Random` could then clash with the engine namespace, and `Math.Max(float, float)` is plainly available.

I chose the two `Max` floors so that the standard call reproduces today's numbers exactly. For `GolfMinigameAt(14, 2.3f)`, the floor end is max(30, 30) = 30, giving centre 10 and width 40 as now. The wall is at 15.5 with height max(10, 9.8) = 10, centre 5. The target is at (14, 2.3) and the border at (14, 3.8). I use 7.5 rather than 7.7 for the wall margin on purpose. With 7.7, float rounding of 2.3 + 7.7 could land a hair above 10 and grow the standard wall by an ulp. With 7.5, the comparison is clearly decided by the 10.

Now a farther hole, `GolfMinigameAt(20, 2.3f)`. The floor ends at 36, so it is centred at 13 and 46 wide. The wall is at 21.5 and stays 10 high. A higher one, `GolfMinigameAt(14, 4)`, keeps the floor and the wall position. The wall grows to 11.5 with its centre at 5.75, and the border moves to 5.5.

Some placements make no sense. If the target's centre is less than 1.2 above the floor, its lower edge sinks into the floor box, which would swallow low shots oddly. A distance of 1 or less puts the target on top of the launch arrow and the ball. The builder throws `System.ArgumentOutOfRangeException` with the parameter name for both, before creating anything. A refused call therefore leaves no half-built `GolfGame` in the scene. The standard call passes both checks.

The header comment currently states the target "at x = 14 with its centre 2.3 above the floor", and it quotes force windows that are only true for that placement. It has to say that the target stands `distance` along the course and `height` above the floor. It should say how the wall and floor follow, that `GolfMinigame` builds the standard 14 / 2.3 course, and that the quoted force and direction figures hold for that standard course only. A farther or higher target needs more force.

Nothing else changes: the UI, the sounds, the prefabs and the camera at (-3, 2) stay as they are. Nothing registers a variant scene yet; that is left to whoever wires one into the scene list.

A test should build the standard scene and check the Floor, Wall, BullsEyeBase and BullsEyeBorder positions and sizes against today's literals. It should build one far and one high course and check the derived values above. It should also check that distance 1 and height 1.1 throw before any object is created.

@@ -3,17 +3,23 @@
 //
 // The course runs along +x over a floor whose top is y = 0. FireArrow at the origin is pitched up 40 degrees, so its
 // `right` is the launch direction; the ball (0.1 radius, 45 g) rests on the floor under it. The target BullsEyeBase,
-// a 2.4 x 2.4 trigger, stands at x = 14 with its centre 2.3 above the floor (scoring radius 0.8); the wall, 1 behind
-// it, catches what misses. With the direction meter at 0.5 (stopped after 0.3 s), a force of 0.43..0.67 (the force
-// meter stopped 1.05..1.65 s after it starts) hits the centre, 0.35..0.41 or 0.69..0.77 lands off the centre, less
-// falls short and more flies over; the direction meter turns the shot by up to 5 degrees (up to 1.2 sideways at the
-// target), the arrow buttons by up to 13 (past the target).
+// a 2.4 x 2.4 trigger, stands `distance` along the course with its centre `height` above the floor (scoring radius
+// 0.8); the wall, 1 behind it, at least 10 high and reaching 7.5 above the target's centre, catches what misses, and
+// the floor runs at least 16 past the target. `GolfMinigame` builds the standard course (TargetDistance 14,
+// TargetHeight 2.3); `GolfMinigameAt` builds one with the target elsewhere. On the standard course, with the
+// direction meter at 0.5 (stopped after 0.3 s), a force of 0.43..0.67 (the force meter stopped 1.05..1.65 s after it
+// starts) hits the centre, 0.35..0.41 or 0.69..0.77 lands off the centre, less falls short and more flies over; the
+// direction meter turns the shot by up to 5 degrees (up to 1.2 sideways at the target), the arrow buttons by up to
+// 13 (past the target). A farther or higher target needs more force.
 using UnityEngine;
 using UnityEngine.StandIn;
 using static SceneKit;
 
 public static class GolfScenes
 {
+	// The standard course: the target 14 along the course, its centre 2.3 above the floor.
+	public const float TargetDistance = 14, TargetHeight = 2.3f;
+
 	public static void RegisterPrefabs()
 	{
 		Engine.RegisterPrefab("LoadingPanelPre", go => Label("Label", go.transform, "Loading..."));
@@ -52,18 +58,31 @@
 
 	public static void GolfMinigame()
 	{
+		GolfMinigameAt(TargetDistance, TargetHeight);
+	}
+
+	// The minigame with the target `distance` along the course and its centre `height` above the floor; the wall and
+	// the floor grow to fit.
+	public static void GolfMinigameAt(float distance, float height)
+	{
+		if (distance <= 1)
+			throw new System.ArgumentOutOfRangeException("distance", "The target must stand more than 1 along the course.");
+		if (height < 1.2f)
+			throw new System.ArgumentOutOfRangeException("height", "The target must not sink into the floor.");
 		GolfGame golf = Add<GolfGame>("GolfGame", null);
 		GameObject g = golf.gameObject;
 		Transform ui = Obj("UI Root", null).transform;
 		ui.gameObject.AddComponent<UIRoot>();
 
 		// The course.
-		Box("Floor", 10, -0.5f, 40, 1, 30);
-		Box("Wall", 15.5f, 5, 1, 10, 30);
-		golf.bullsEyeBase = Box("BullsEyeBase", 14, 2.3f, 0.4f, 2.4f, 2.4f);
+		float floorEnd = System.Math.Max(30, distance + 16);
+		float wallHeight = System.Math.Max(10, height + 7.5f);
+		Box("Floor", (floorEnd - 10) / 2, -0.5f, floorEnd + 10, 1, 30);
+		Box("Wall", distance + 1.5f, wallHeight / 2, 1, wallHeight, 30);
+		golf.bullsEyeBase = Box("BullsEyeBase", distance, height, 0.4f, 2.4f, 2.4f);
 		golf.bullsEyeBase.collider.isTrigger = true;
 		golf.bullsEyeBase.AddComponent<MeshRenderer>();
-		golf.bullsEyeBorder = Obj("BullsEyeBorder", null, 14, 3.8f, 0);
+		golf.bullsEyeBorder = Obj("BullsEyeBorder", null, distance, height + 1.5f, 0);
 		golf.fireArrow = Obj("FireArrow", null);
 		golf.fireArrow.transform.eulerAngles = new Vector3(0, 0, 40);
 		golf.fireArrow.AddComponent<MeshRenderer>();
